The depth number printed in front of each PvpDebug line goes wrong once a "<===" message arrives with nothing open. It drops to [-1] or lower and never recovers, so every later line, even from well-paired messages, shows a depth that disagrees with its own indentation. That makes logs misleading whenever logging starts in the middle of a nested action. An unmatched "<===" should be logged at [0], and lines after it should count from there. Debug, Track and ForceDebug should all behave this way. Indentation, frame suffix and the text of properly paired messages must stay as they are.

Each log line carries its nesting in two forms: a run of leading spaces and a number in brackets. Today these come from separate variables, _indentStr with _indent for the gated buffer, and _indentStr_force with _indent_force for the forced one. They are meant to say the same thing, but nothing ties them together.

They part on the closing marker. When a message contains "<===", the number is decremented without any condition, while the string only loses four characters if it has at least four to lose. With something open, both go down one level. With nothing open, the string stays empty and the number goes to -1. The opening marker then raises both by one, so the gap of one is carried forward for good, and each further unmatched close at the outer level widens it.

An unmatched close is not exotic. Debug and Track return at once while IsDebugOn is false, before any nesting is recorded, so an enter message logged before the switch goes on leaves no trace, yet its exit message is counted. Several level controllers switch the logging on themselves, and some of them probably do so with an action already in progress. Reset also puts _indent at zero no matter what is open. For ForceDebug the cause would more likely be an early exit that skips an enter message, but the arithmetic has the same flaw.

Take a fresh gated buffer, frame 10, and four Debug calls: "<=== A", "===> B", "step", "<=== B". The present code writes "[-1] <=== A Frame:10", "[-1] ===> B Frame:10", "    [0] step Frame:10" and "[-1] <=== B Frame:10". The third line is indented one level and claims depth 0. B is perfectly paired and still gets wrong numbers, and so will everything that follows it.

The same four calls should give "[0] <=== A Frame:10", "[0] ===> B Frame:10", "    [1] step Frame:10" and "[0] <=== B Frame:10". The stray close is still logged, so no information is lost; it just doesn't close a level that was never opened. From the second line on, the numbers match what a reader sees in the indentation.

I want a single source for the nesting, and the integer is the natural one. If the depth is only decremented while it is above zero, and the leading spaces are built as four times the depth, the two cannot disagree. The string fields then have no purpose and can go, and Reset only needs to zero _indent. Deriving the number from the string length would work too, but dividing a length by four to learn a depth is backwards.

I could also leave both variables and put a guard on each decrement. That would be the smallest repair, but the same bookkeeping is written out three times, in ForceDebug, Debug and Track, and all three copies have the flaw. Debug and Track even share the same state, so a guard missed in one would spoil the other's output. One private helper, WriteNestedLine, that takes the writer, the depth by reference and the message puts the rule in one place. The two buffers keep their independent depths because each caller passes its own field.

Another option is to let the number stay negative as a hint that an enter message is missing. I don't find that useful, because the hint can't be told apart from the damage: after one stray close, a correct pair also prints -1. A "<===" line standing at [0] without a matching "===>" above it already tells the reader the same thing, and it does so without distorting later lines.

A message containing both markers needs some care. Inside an open level it is written one step out and ends where it began, and that stays true. At depth zero it now prints [-1], after which the number returns to 0 while the string has grown to four spaces. With the new rule the close finds nothing to close, the line is written at [0], and the open then raises the depth to 1. That agrees with the four spaces the next line already gets, so I consider it right, and the comment on the helper should mention it.

It helps that the indentation itself does not move in any of these cases. The present string already stops at empty and grows by four on each open, which is exactly what a depth floored at zero produces. Only the bracketed number differs, and only after an unmatched close. The frame suffix is still appended before the markers are looked for, and the closing test still comes before the write and the opening test after it. The engine takes the buffered text as a string; if anything downstream parses the number, which I doubt, that still has to be checked.

Flushing stays with the callers instead of moving into the helper. Track writes the call stack after its line and must flush after that, so a flush inside the helper would be a second one there. The early return on IsDebugOn also stays where it is, ahead of the helper call, because ForceDebug has to skip that test. The comments need attention as well: the one on _indent describes the drift as a fact of life and would become false, and the header should state what happens to an exit message with no enter.

Tests should pin the four-call sequence above through Debug, checking number and leading spaces together, and then two stray closes in a row followed by a matched pair, which now prints [-2] for the pair and should print [0]. A nested pair with no stray close should come out character for character as before. I would add the both-markers message at depth zero and at depth one, and one sequence mixing Debug and Track, since they share a depth. ForceDebug deserves the same stray-close check on its own buffer, together with a check that it leaves the gated depth alone.

@@ -3,7 +3,8 @@
  * IsDebugOn is set, and ForceDebug writes to the other buffer regardless of that flag. Each line
  * gets the frame count appended and is prefixed with an indent string and a depth. A message
  * containing "<===" dedents before it is written and one containing "===>" indents after, so
- * paired enter and exit messages nest. Log2String drains the gated buffer as text, and Save
+ * paired enter and exit messages nest; an exit message with no open level stays at depth zero.
+ * Log2String drains the gated buffer as text, and Save
  * appends it to a per-process file before emptying both buffers.
  */
 using System;
@@ -19,13 +20,12 @@
     public static bool IsDebugOn = false;
 
     // 用于打Debug的文字缩进管理
-    static string _indentStr = string.Empty;
+    const int IndentWidth = 4;
     /// <summary>
-    /// Depth can drop below zero on unmatched "&lt;===" messages, while the indent string stops
-    /// shrinking once it is empty.
+    /// Number of levels currently open, never below zero. The leading spaces are built from it, so
+    /// the printed depth and the indentation always agree.
     /// </summary>
     static int _indent = 0;
-    static string _indentStr_force = string.Empty;
     static int _indent_force = 0;
 
     // 保存日志的内存队列
@@ -43,8 +43,28 @@
     public static void Reset()
     {
         _indent = 0;
-        _indentStr = System.String.Empty;
         memoryWriter = new StreamWriter(new MemoryStream());
+    }
+
+    /// <summary>
+    /// Writes one line at the given nesting depth and updates that depth from the markers in the
+    /// message. The caller flushes the writer.
+    /// </summary>
+    static void WriteNestedLine(StreamWriter writer, ref int depth, string msg)
+    {
+        msg += " Frame:" + PvpTime.frameCount;
+
+        // Dedenting before the write aligns a closing line with its opening line. An unmatched
+        // "<===" has no level to close, so it is written as [0] and the depth stays at zero.
+        if (msg.Contains("<===") && depth > 0)
+            depth--;
+
+        writer.WriteLine(new string(' ', depth * IndentWidth) + "[" + depth + "] " + msg);
+
+        // Indenting after the write keeps the opening line at the outer level; a message with both
+        // markers ends at its original depth, or at depth 1 when no level was open.
+        if (msg.Contains("===>"))
+            depth++;
     }
 
 
@@ -54,26 +74,7 @@
     /// </summary>
     public static void ForceDebug(string msg)
     {
-        msg += " Frame:" + PvpTime.frameCount;
-
-        // Dedenting before the write aligns a closing line with its opening line; at depth 1, a
-        // "<===" message is written as [0] with no indent.
-        if (msg.Contains("<==="))
-        {
-            _indent_force--;
-            if (_indentStr_force.Length >= 4)
-                _indentStr_force = _indentStr_force.Substring(0, _indentStr_force.Length - 4);
-        }
-
-        memoryWriter_force.WriteLine (_indentStr_force + "[" + _indent_force + "] " + msg);
-
-        // Indenting after the write keeps the opening line at the outer level; a message with both
-        // markers is written one level out and ends at its original depth.
-        if (msg.Contains("===>"))
-        {
-            _indent_force++;
-            _indentStr_force += "    ";
-        }
+        WriteNestedLine(memoryWriter_force, ref _indent_force, msg);
 
         memoryWriter_force.Flush ();
     }
@@ -90,23 +91,7 @@
         if (!IsDebugOn)
             return;
 
-        msg += " Frame:" + PvpTime.frameCount;
-
-
-        if (msg.Contains("<==="))
-        {
-            _indent--;
-            if (_indentStr.Length >= 4)
-                _indentStr = _indentStr.Substring(0, _indentStr.Length - 4);
-        }
-
-        memoryWriter.WriteLine(_indentStr + "[" + _indent + "] " + msg);
-
-        if (msg.Contains("===>"))
-        {
-            _indent++;
-            _indentStr += "    ";
-        }
+        WriteNestedLine(memoryWriter, ref _indent, msg);
 
         // Log2String, Save and Clear read the MemoryStream directly, so text must be flushed out
         // of the writer before they run.
@@ -122,23 +107,7 @@
         if (!IsDebugOn)
             return;
 
-        msg += " Frame:" + PvpTime.frameCount;
-
-
-        if (msg.Contains("<==="))
-        {
-            _indent--;
-            if (_indentStr.Length >= 4)
-                _indentStr = _indentStr.Substring(0, _indentStr.Length - 4);
-        }
-
-        memoryWriter.WriteLine(_indentStr + "[" + _indent + "] " + msg);
-
-        if (msg.Contains("===>"))
-        {
-            _indent++;
-            _indentStr += "    ";
-        }
+        WriteNestedLine(memoryWriter, ref _indent, msg);
 
         // Track additionally writes the current call stack after its line, so each call costs far
         // more than Debug.
